Once a lawn is finished, the mowing screen has no way to start over in place. The finish window opens a single time, the cut-grass stamps stay on the canvas, and the mower stays wherever it stopped. The cell flags are cleared, but the count keeps growing past the finish value, so a second lawn can never finish. Players who want another go have to leave the screen. The finish window needs a "mow again" action that puts the screen back to how it was when it opened, with uncut grass, the mower at its starting spot, a zero count and a finish window that can open again.

When the press is released, click_up checks whether percent has reached counted_cells.Length, which is 47, and whether finish_on is still false. If both hold, it sets finish_on, shows finish_wind and calls final. final clears mown_cells and counted_cells. The comments say plainly that it does not touch percent or finish_on. finish_on is only ever set to true. So once one lawn is finished, this component can never open the finish window again.

That on its own would not matter if the only way forward were leaving the screen. But final clears the cell arrays, which suggests someone meant for mowing to go on afterwards, and the result is inconsistent. The cells can be marked and counted again, and percent climbs from 47 toward 94, but the finish check is shut for good. The screen also looks unchanged. Every stamp FixedUpdate made is still parented under Canvas/Mask, because nothing ever destroys them, so the lawn still looks fully cut while the counters say otherwise.

Here is a concrete case with the current code. The player finishes the lawn, percent is 47, finish_on is true and both arrays are cleared. If the player then mows every cell again, FixedUpdate counts all 47 again and percent ends at 94. The next release sees percent at least 47 but finish_on true, so nothing happens. After I make my changes, pressing the new action from the finish window sets percent to 0, finish_on to false and both arrays to all false. Mowing all 47 cells again brings percent to exactly 47, and the next release opens finish_wind as it did the first time.

The action needs a public method that a button in the finish window can be wired to. I will call it mow_again, in the same lower-case, underscore style as click_down, click_up and finish_rate. Users of the scene must reference it by that name from the button, which is why the name matters. The finish window is built elsewhere and handed in through finish_wind, so hooking up the button there is a separate step. This component only has to provide a method that fully resets the round.

I consider putting the reset into restart. But restart passes control to the ADS component with "Game_Screen", and its comment says nothing in this component is reset there. That path probably reloads the screen through an ad, and changing what it does would change a behaviour other code depends on. A separate method keeps restart exactly as it is and gives an in-place alternative.

To clear the stamps I need to know which objects they are. FixedUpdate instantiates the prefab, parents it to Canvas/Mask and places it, but keeps no reference. I could find them again by walking the children of Canvas/Mask. But that object may hold other children that are not stamps, and I would be guessing which to destroy. It is cleaner for FixedUpdate to add each stamp to a list of GameObject right after placing it. Then mow_again destroys exactly what this component created. That needs System.Collections.Generic, so the using list gains that one line next to System.IO.

Some list entries may already be destroyed by other code, for example if the scene tears down part of the canvas. Unity's overloaded null check handles that, so the loop skips entries that compare equal to null before calling Destroy, and then clears the list. It also starts the list fresh, so stamps from the new round are tracked from zero.

Next is the mower's position. Update moves this component's own transform toward the pointer and sets its eulerAngles. mark_cell and FixedUpdate read lawnMover's RectTransform world position. Player.cs creates the rotate component on the mower object itself and assigns that same object as lawnMover, so in the normal setup the two are one object. I still don't want to rely on that. At the end of Start I record transform.position, transform.rotation and lawnMover.transform.position. mow_again restores this transform first and then lawnMover's world position, so the mower ends up at its recorded spot even if it is a child of this object. I put the capture at the end of Start, after the mask sprites are chosen, because nothing there moves the mower.

Restoring the position matters for more than looks. Update turns access_rotate off whenever lawnMover drops below y -3.5 and does this every frame. If the first lawn ended with the mower down there, the new round would be locked before it started. Moving it back to where Start found it, which is probably inside the playable area, avoids that.

For the sounds, image1_0 and the steam particles, click_up already undoes everything click_down sets. Rather than repeat those six lines, mow_again sets percent to 0 and finish_on to false first and then calls click_up. With percent at 0 the finish check in click_up cannot pass, so calling it is safe and only brings back the released state. It also clears access_rotate, so a press that is somehow still active stops stamping into the new lawn. mow_again also plays the click sound, as OnBack and the Escape handling do, and hides finish_wind.

btn_share turns off the Image on the "btn_share" object before it takes the screenshot and never turns it back on. In a second round that button would stay invisible. mow_again looks the object up again and re-enables its Image. The lookup can return null when the button sits inside the now-hidden finish window, because GameObject.Find does not return inactive objects. So the re-enable is guarded. In that case the button is presumably restored by whatever shows the window, and nothing breaks.

Several comments become false and need fixing. The finish_on summary says it is only ever set to true and that the window opens at most once per component life. It will instead say that mow_again clears it and that the window opens at most once per lawn. The percent summary gains a note that mow_again sets it back to 0. The click_up comment saying finish_on keeps later releases from opening the window gets "until mow_again starts a new lawn". The FixedUpdate summary, which says no stamps are destroyed, will say they are remembered so mow_again can remove them. The comment in final stays true, because final itself still leaves percent and finish_on alone, but it will point at mow_again as the place where they are reset.

Nothing callers rely on changes. lawnMover, rate_wind, finish_wind, access_rotate, percent and distance keep their names and types, so the assignments made when the mower is built still compile and behave the same. Until someone presses the new action, the only behavioural difference is that stamps are also held in a list. They are already kept alive by being parented, so memory use is essentially the same.

A test should pin down a few things. After a full lawn and a call to mow_again, percent is 0, both arrays are all false, and the list is empty with every earlier stamp destroyed. The mower's position and rotation equal the values captured in Start. Mowing all 47 cells again and releasing opens finish_wind a second time, while a release at 46 does not. Calling mow_again before any lawn is finished must also leave the screen in its starting state without errors.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using Firebase.Analytics;
 using System.IO;
+using System.Collections.Generic;
 
 public class rotate : MonoBehaviour {
 	/// <summary>
@@ -28,8 +29,8 @@
 	/// </summary>
 	public bool access_rotate;
 	/// <summary>
-	/// Only ever set to true, so for the life of this component the finish window opens from
-	/// click_up at most once.
+	/// Set by click_up when the finish window opens and cleared only by mow_again, so within one
+	/// lawn the finish window opens from click_up at most once.
 	/// </summary>
 	bool finish_on;
 	/// <summary>
@@ -38,7 +39,7 @@
 	GameObject prefab;
 	/// <summary>
 	/// Grows by one per cell newly moved into counted_cells, and click_up compares it with
-	/// counted_cells.Length, which is 47.
+	/// counted_cells.Length, which is 47. mow_again sets it back to 0.
 	/// </summary>
 	public int percent;
 	/// <summary>
@@ -47,6 +48,18 @@
 	/// </summary>
 	bool[] mown_cells = new bool[47];
 	bool[] counted_cells = new bool[47];
+	/// <summary>
+	/// Every stamp FixedUpdate creates, kept so mow_again can remove them and show the uncut
+	/// grass again.
+	/// </summary>
+	List<GameObject> stamps = new List<GameObject> ();
+	/// <summary>
+	/// Where this object and lawnMover stood, and how this object was turned, when Start ran.
+	/// mow_again puts them back there.
+	/// </summary>
+	Vector3 start_position;
+	Quaternion start_rotation;
+	Vector3 mower_start_position;
 	/// <summary>
 	/// Used as the z of the screen point, giving ScreenToWorldPoint a depth to project at.
 	/// </summary>
@@ -101,7 +114,7 @@
 
 		// The finish check runs only on release. For example, once the 47th distinct cell is
 		// counted, percent is 47 and the next release opens finish_wind. After that, finish_on
-		// keeps later releases from opening it again.
+		// keeps later releases from opening it again until mow_again starts a new lawn.
 		if (percent >= counted_cells.Length && !finish_on) {
 			finish_on = true;
 			finish_wind.SetActive (true);
@@ -137,6 +150,11 @@
 			GameObject.Find ("Mask").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/gamescreen4_2");
 			GameObject.Find ("Mask_2").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/gamescreen4_1");
 		}
+
+		// Remembers where the round starts, so mow_again can bring the mower back here.
+		start_position = transform.position;
+		start_rotation = transform.rotation;
+		mower_start_position = lawnMover.transform.position;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -179,7 +197,8 @@
 	}
 	/// <summary>
 	/// Runs at the fixed physics rate, so one stamp instance is added for every fixed step the
-	/// press lasts. None of them are destroyed here.
+	/// press lasts. None of them are destroyed here; each is remembered in stamps so mow_again
+	/// can remove it.
 	/// </summary>
 	void FixedUpdate(){
 		if (access_rotate) {
@@ -193,6 +212,7 @@
 			// The mower's world x and y are written as local coordinates under Canvas/Mask, so the
 			// stamp lands under the mower only if those two spaces line up.
 			stamp.transform.localPosition = new Vector2(lawnMover.GetComponent<RectTransform>().position.x,lawnMover.GetComponent<RectTransform>().position.y);
+			stamps.Add (stamp);
 			// Marks the current cell before the counting loop, so a cell entered in this step is
 			// counted in the same step.
 			mark_cell ();
@@ -646,10 +666,44 @@
 	}
 	void final(){
 		// Clears both the mown and the counted flags for all 47 cells. This lets cells be marked
-		// and counted again, and neither percent nor finish_on is reset.
+		// and counted again, and neither percent nor finish_on is reset here. mow_again resets
+		// them when a new lawn is started.
 		for (int i = 0; i < mown_cells.Length; i++) {
 			mown_cells [i] = false;
 			counted_cells [i] = false;
+		}
+	}
+	/// <summary>
+	/// Starts a fresh lawn on the same screen: closes the finish window, removes every stamp,
+	/// clears both cell arrays, sets percent back to 0 and lets the finish window open again.
+	/// The mower goes back to where it stood when Start ran, and the sound, image1_0 and steam
+	/// return to their released state.
+	/// </summary>
+	public void mow_again(){
+		click.Play ();
+		finish_wind.SetActive (false);
+		for (int i = 0; i < stamps.Count; i++) {
+			if (stamps [i] != null) {
+				Destroy (stamps [i]);
+			}
+		}
+		stamps.Clear ();
+		final ();
+		percent = 0;
+		finish_on = false;
+		// This object first, then lawnMover, so the mower lands on its own recorded spot even
+		// when it is a child of this object.
+		transform.position = start_position;
+		transform.rotation = start_rotation;
+		lawnMover.transform.position = mower_start_position;
+		// percent is 0 by now, so click_up only undoes what click_down set and cannot open the
+		// finish window again.
+		click_up ();
+		// btn_share hides this image before taking the screenshot. Find skips inactive objects,
+		// so the button is only restored here when it can be found.
+		GameObject share = GameObject.Find ("btn_share");
+		if (share != null) {
+			share.GetComponent<Image> ().enabled = true;
 		}
 	}
 	public void btn_share(){
